Bullet trigger hits get expensive as soon as several bullets hit obstacles in the same frame. Every contact reads the collider's name and tag again and again, building throwaway strings each time. Every hit also loads its prefab from Resources, and any branch missing a part throws and catches an exception. Make a hit cost as little as possible while every contact keeps its current outcome, including which names fail. That covers hasCollided, the pushed-back objects, the spawned birds and particles, and the branch break.

OnTriggerEnter runs once for every trigger contact of every bullet, so it is the hottest code this component owns. It first compares other.tag with Equals. It then works through an else-if chain that calls other.name.Substring(0,4) up to three times. After that it calls other.name.Substring(0,6), checks other.name.Length, and finally calls other.name.Substring(0,16). In Unity, reading name or tag marshals a fresh managed string on every access, and each Substring allocates another one. An obstacle that ends up in the final else branch therefore builds the name five or six times and several substrings along the way, all of them garbage by the end of the call.

The bird and particle paths call Resources.Load by string on every hit, even though the same three prefabs are needed every time. The branch path calls other.transform.parent again for each of the six Find calls and three more times afterwards. It relies on a try with an empty catch to stop at the first missing part or collider, so a branch with a missing part pays for a thrown and caught NullReferenceException on each hit.

I want the tag compared without allocating, and CompareTag does that. The chain of string checks can be reordered so the name is read and the 4-character prefix is cut only once. The prefabs should be loaded once and reused. The branch parts should be walked with explicit null checks instead of exceptions.

I need to keep every outcome, including the odd ones. Today a name shorter than four characters that is not tagged Bird Branch throws at the first Substring. A name of four or five characters that gets past Baby, Jump and Bird throws at Substring(0,6). Either way Unity logs the error and hasCollided stays true. Swapping these for StartsWith would send such objects to the else branch and push them away, which changes behaviour. So I keep Substring(0,4) and Substring(0,6) with their exact bounds. I compute the 4-character prefix once, right after the Bird Branch check, which is exactly where the first Substring(0,4) runs today. To make that possible, the Bird Branch branch now ends with a return and the next test becomes a plain if. That is the same control flow as the else-if, with hasCollided still cleared there. Substring(5,1) on the bird path also stays, since it throws for the same short names it throws for now. The Tutorial Trigger check is different. There, the Length test already stops the throw, and string == is ordinal. An ordinal StartsWith gives identical answers without allocating, and the comment about the length check is rewritten to match.

For the prefabs, the bullet is probably instantiated for each shot, since the shooting code destroys it once hasCollided is set or it leaves range. Loading the prefabs in each bullet's Start would therefore swap up to two loads per hit for three loads per bullet, which is no gain. I keep them in static fields and load each one in Start only while it is null. Unity's == null also catches a prefab that has been unloaded, so a later bullet simply loads it again. A missing resource still gives null, and Instantiate of null still fails at the moment of the hit, as it does now.

For the branch parts, I hold other.transform.parent in a local and walk a static array of the six part names. The loop breaks as soon as Find returns null or the part has no MeshCollider. That mirrors the current behaviour, where the first exception abandons the remaining parts and the Break animation, tag change and sound still follow. A missing component compares equal to null in Unity, so that case breaks too instead of throwing MissingComponentException. If the trigger has no parent at all, today the NullReferenceException inside the try is swallowed and the next GetComponent<Animator> line throws again. With the local, the first Find throws instead. Both ways an exception leaves OnTriggerEnter before Break plays, with hasCollided true. The comment about the empty catch must be rewritten, since there is no catch any more.

Take a collider named "Bird 1" with no special tag. Today the chain reads the name four times, cuts three 4-character substrings and one 1-character substring, and calls Resources.Load("Bird Flying 1"). Afterwards it reads the name once, cuts one prefix and one 1-character substring, and instantiates the stored Bird Flying 1 prefab. The result is the same flying bird at the same position and rotation, with the original pushed 500 units back. Take "Tree Stump" instead. Today it reads the name five times and allocates three 4-character substrings and one 6-character substring, with Length 10 below 16 skipping the last Substring. Afterwards it reads the name once, allocates one 4-character and one 6-character string, finds that the ordinal prefix test for "Tutorial Trigger" fails, and again lands in the else branch with a particle and the push back.

A "Branch" collider whose parent lacks "Branch Part 4" shows the exception path. Today parts 1 to 3 are disabled, the fourth Find returns null, and the exception is caught before Break plays. Afterwards parts 1 to 3 are disabled, the loop breaks at index 3, and Break plays, with no exception thrown. The tag check treats a Bird Branch contact the same way. CompareTag matches the same ordinal tag text that Equals compared. "Bird Branch" is probably a defined tag, because the scene uses it, so CompareTag will not complain about an unknown tag.

A test should pin down several things. hasCollided must be false after Bird Branch and Tutorial Trigger contacts and true for everything else. Baby and Jump names must leave the object untouched. Names of fewer than four, or four to five, characters must still throw rather than be pushed. The branch case must cover all six parts, a missing middle part and a missing collider, and each must still play Break and retag the parent as Falling Branch. Prefabs must load only on the first bullet and survive being unloaded.

Nothing public changes. hasCollided keeps its name, type and meaning, so the shooting scripts that read it through GetComponent<TutorialBulletCollision>() behave as before. The new fields are private, and Object here is UnityEngine.Object, so no new import is needed.

@@ -12,37 +12,62 @@
 	
 	private GameObject obstacles;
 	
+	// Shared by every bullet so each prefab is loaded once rather than on every hit.
+	private static Object collisionParticlePrefab;
+	private static Object birdFlying1Prefab;
+	private static Object birdFlying2Prefab;
+	
+	private static readonly string[] branchPartNames = {
+		"Branch Part 1", "Branch Part 2", "Branch Part 3",
+		"Branch Part 4", "Branch Part 5", "Branch Part 6"
+	};
+	
 	private void Start() 
 	{
 		obstacles = GameObject.Find("Obstacles");
+		
+		if (collisionParticlePrefab == null) {
+			collisionParticlePrefab = Resources.Load("Collision Particle");
+		}
+		if (birdFlying1Prefab == null) {
+			birdFlying1Prefab = Resources.Load("Bird Flying 1");
+		}
+		if (birdFlying2Prefab == null) {
+			birdFlying2Prefab = Resources.Load("Bird Flying 2");
+		}
 	}
 	
 	private void OnTriggerEnter(Collider other) 
 	{
 		hasCollided = true;
 		
-		if (other.tag.Equals("Bird Branch")) {
+		if (other.CompareTag("Bird Branch")) {
 			hasCollided = false;
 			// The object is shifted 500 units along world back rather than destroyed.
 			other.transform.Translate(Vector3.back * 500f, Space.World);
 			other.audio.Play();
+			return;
 		}
 		
-		else if (other.name.Substring(0,4) == "Baby" || other.name.Substring(0,4) == "Jump") {
+		// Each read of other.name builds a new string, so read it and cut the prefix once.
+		string otherName = other.name;
+		string prefix = otherName.Substring(0,4);
+		
+		if (prefix == "Baby" || prefix == "Jump") {
 		}
 		
-		else if (other.name.Substring(0,4) == "Bird") {
+		else if (prefix == "Bird") {
 			spawnCollisionParticle();
 			
 			GameObject bird;
 			
 			// The character at index 5 picks the prefab: "1" gives Bird Flying 1, anything else
 			// Bird Flying 2.
-			if (other.name.Substring(5,1) == "1") {
-				bird = (GameObject) Instantiate(Resources.Load("Bird Flying 1"));
+			if (otherName.Substring(5,1) == "1") {
+				bird = (GameObject) Instantiate(birdFlying1Prefab);
 			}
 			else {
-				bird = (GameObject) Instantiate(Resources.Load("Bird Flying 2"));
+				bird = (GameObject) Instantiate(birdFlying2Prefab);
 			}
 	
 			bird.transform.parent = obstacles.transform;
@@ -52,29 +77,32 @@
 			other.transform.Translate(Vector3.back * 500f, Space.World);
 		}
 		
-		else if (other.name.Substring(0,6) == "Branch") {
-			// A missing part throws, and the empty catch skips the remaining parts so the Break
-			// animation below still runs.
-			try {
-				other.transform.parent.Find("Branch Part 1").GetComponent<MeshCollider>().enabled = false;
-				other.transform.parent.Find("Branch Part 2").GetComponent<MeshCollider>().enabled = false;
-				other.transform.parent.Find("Branch Part 3").GetComponent<MeshCollider>().enabled = false;
-				other.transform.parent.Find("Branch Part 4").GetComponent<MeshCollider>().enabled = false;
-				other.transform.parent.Find("Branch Part 5").GetComponent<MeshCollider>().enabled = false;
-				other.transform.parent.Find("Branch Part 6").GetComponent<MeshCollider>().enabled = false;
-			}
-			catch {
+		else if (otherName.Substring(0,6) == "Branch") {
+			Transform branchParent = other.transform.parent;
+			
+			// A missing part or collider stops the loop, skipping the remaining parts without
+			// throwing, so the Break animation below still runs.
+			for (int i = 0; i < branchPartNames.Length; i++) {
+				Transform part = branchParent.Find(branchPartNames[i]);
+				if (part == null) {
+					break;
+				}
+				MeshCollider partCollider = part.GetComponent<MeshCollider>();
+				if (partCollider == null) {
+					break;
+				}
+				partCollider.enabled = false;
 			}
 			
-			other.transform.parent.GetComponent<Animator>().Play("Break");
-			other.transform.parent.gameObject.tag = "Falling Branch";
-			other.transform.parent.audio.Play();
+			branchParent.GetComponent<Animator>().Play("Break");
+			branchParent.gameObject.tag = "Falling Branch";
+			branchParent.audio.Play();
 			
 			spawnCollisionParticle();
 		}
 		
-		else if (other.name.Length >= 16 && other.name.Substring(0, 16) == "Tutorial Trigger") {
-			// The length check runs first because Substring(0, 16) throws on shorter names.
+		else if (otherName.StartsWith("Tutorial Trigger", System.StringComparison.Ordinal)) {
+			// An ordinal prefix test: shorter names simply fail it, and nothing is allocated.
 			hasCollided = false;
 		}
 		
@@ -85,7 +113,7 @@
 	}
 	
 	private void spawnCollisionParticle() {
-		GameObject collisionParticle = (GameObject) Instantiate(Resources.Load("Collision Particle"));
+		GameObject collisionParticle = (GameObject) Instantiate(collisionParticlePrefab);
 		collisionParticle.transform.position = transform.position;
 		collisionParticle.transform.parent = obstacles.transform;
 	}
